The track builder measures the road piece's z-range and then throws the measurement away, always mapping z from -1 to 1 onto each section. Any road model with a different length or origin comes out wrong: shorter pieces leave gaps between sections, and longer or offset pieces overshoot past the path points and overlap. Each piece should stretch exactly from one path point to the next, whatever its z extent.

Inside the section loop, on the first pass (n == 0), TransformMesh scans the piece's vertices for the smallest and largest z and logs them. Right after that, on every pass, it overwrites both with min = -1 and max = 1. The parameter t = (z - min) / (max - min) therefore ignores the model's real extent. The comment there says the range is fixed. That only holds for a model authored exactly from -1 to 1, and nothing enforces it. The measurement reads as the intended behaviour, and the override is the bug.

Take a piece whose z runs from -0.5 to 0.5. Today its vertices get t from 0.25 to 0.75, so each copy covers only the middle half of its Bezier section and there is a visible hole at every path point. A piece running from 0 to 2 gets t from 0.5 to 1.5. That extrapolates the cubic past C3 and overlaps the next section. With the measured range, both pieces map to t from 0 to 1. A piece already spanning -1 to 1 measures as -1 and 1, so it behaves exactly as today. The uv offset of n per section is unaffected.

The measurement does not depend on n, so I want to take it out of the loop. I will read the shared mesh's vertices once, before the sections are built, and stop overriding the result. Keeping the n == 0 branch and just deleting the override would also work, but it would leave a per-iteration check for something computed once. The sentinels are the second place that needs attention. The declarations start min at 1000 and max at -1000, so a piece whose whole z extent lies beyond those values would measure wrongly. Starting from float.MaxValue and float.MinValue removes that limit.

There is one edge case that the hardcoded range hid. A piece with no length in z, or a mesh with no vertices, would make max - min zero or negative. t would then be NaN or infinite and corrupt every vertex, and probably the later bucket sizing in AutoWeld as well. For that case I fall back to the old -1..1 range. A flat piece then lands where it does today: at t = 0.5 when its z is 0. The Debug.Log of the range stays and now reports the values actually used for mapping, apart from the fallback. The comment claiming the range is fixed has to go, and the new comment should say the measured range spans one section.

A test should build a track from a piece whose z spans something other than -1..1, for example 0..2. It should check that the first vertex column sits on the first path point and the last column on the next one, with the side offset removed. A second case should confirm that a -1..1 piece produces the same vertices as before. A flat piece should produce finite positions.

@@ -40,8 +40,8 @@
 			DestroyImmediate(child);
 		}
 
-		float min = 1000.0f;
-		float max = -1000.0f;
+		float min = float.MaxValue;
+		float max = float.MinValue;
 
 		//list of points along the bezier curve
 		List<Vector3> controlPoints = new List<Vector3>();
@@ -74,30 +74,32 @@
 
 		Mesh mesh = roadPiece.GetComponent<MeshFilter> ().sharedMesh;
 
+		//get the min and max z-positions of the mesh; this range is stretched over one whole
+		//section, so the piece always runs from one path point to the next
+		Vector3[] pieceVertices = mesh.vertices;
+		for (int i = 0; i < pieceVertices.Length; i++) {
+			if (pieceVertices [i].z < min) {
+				min = pieceVertices [i].z;
+			}
+			if (pieceVertices [i].z > max) {
+				max = pieceVertices [i].z;
+			}
+		}
+		Debug.Log (min + "<z<" + max);
+
+		// A piece with no length along z cannot be stretched; fall back to the -1..1 range so
+		// t stays finite and z = 0 maps to t = 0.5.
+		if (max - min <= 0) {
+			min = -1;
+			max = 1;
+		}
+
 		//make a copy of the 3D model (road section) for each tangent to the path
 		for (int n = 0; n < numberOfSections; n++) {
 
 			//funny business with matrials and textures to make them fit into the final road
 			Vector2[] uv = mesh.uv;
 			Vector3[] vertices = mesh.vertices;
-
-			if (n == 0) {
-				//get the min and max z-positions of the mesh
-				for (int i = 0; i < vertices.Length; i++) {
-					if (vertices [i].z < min) {
-						min = vertices [i].z;
-					}  
-					if (vertices [i].z > max) {
-						max = vertices [i].z;
-					}
-				}
-				Debug.Log (min + "<z<" + max);
-			}
-
-			// The parameter range is fixed at -1..1, so a piece whose z runs from -1 to 1 spans
-			// one whole section, and z = 0 maps to t = 0.5.
-			min = -1;
-			max = 1;
 		
 			//set the four control points for the bezier curve 
 			int nn = (n + 1) % controlPoints.Count;
